With the ScaleAndPointAnchorX anchor type, objects whose scene scale is not 1 drift vertically on screens wider than the reference, because the y correction ignores that scale. Their top edge should stay put at any scale. Say in the inspector that heighSprite means the unscaled height.

This branch multiplies the local scale by mediate on both axes and lowers y by half the height gained, which holds the top edge of a centre-pivoted sprite in place. The gain is worked out from heighSprite alone, so the shift is right only if the object really is heighSprite units tall before the stretch. That holds at a scale of 1. An object placed at any other scale gains a different height, yet it gets the same shift.

Take heighSprite 4.48 and mediate 1.218. At scale 1 the shift is about -0.49, both now and afterwards. At scale 2 the object is 8.96 tall and grows by about 1.95, so it needs to drop by about 0.98; today it still drops 0.49 and its top ends up about 0.49 too high. At scale 0.5 the right drop is about 0.24, and the present 0.49 pulls the top down by the difference. With the height multiplied by the scale first, the three shifts come out as -0.49, -0.98 and -0.24.

I take the scale from lossyScale rather than localScale because the correction goes into a world position, so a scaled parent counts as well. It has to be read before the branch changes localScale, or the stretch would be counted twice. A vertically flipped object has a negative scale but still a positive height, hence the absolute value. Under a rotated, unevenly scaled parent lossyScale is only approximate, which I accept. Measuring renderer bounds instead would make the heighSprite setting pointless and would tie the branch to a renderer being present.

The risk is a scene where someone has already typed the scaled height into heighSprite: that object would now have its scale counted twice. Those values still have to be checked, and a tooltip on the field should prevent new ones. The night setup in GamePlayMoving uses OutlineImange and does not set heighSprite, so it should not be affected. A test should pin the top edge before and after Start at scales 1, 2 and 0.5, plus one flipped object and one under a scaled parent.

@@ -20,6 +20,7 @@
     private float heightDefault = 480;
 
     [SerializeField]
+    [Tooltip("Height of the sprite in units at scale 1. The object's own scale is applied on top of it.")]
     private float heighSprite = 4.48f;
 
     void Start() {
@@ -81,9 +82,18 @@
             float posX = posDefault.x - disCameraView;
             posX = posX * mediate;
 
-            // Lowers y by half the height gained from scaling: with 4.48 and 1.218 the shift is
-            // (4.48 − 5.457)/2 ≈ −0.49.
-            gameObject.transform.position = new Vector3(disCameraView + posX, posDefault.y + (heighSprite - heighSprite * mediate) / 2, posDefault.z);
+            // heighSprite is the height at scale 1, so the real height also depends on the scale the
+            // object has in the scene, parents included. Read it before localScale is changed below;
+            // a flipped object has a negative scale but still a positive height.
+            float scaleY = Mathf.Abs(gameObject.transform.lossyScale.y);
+            float heightWorld = heighSprite * scaleY;
+
+            // Lowers y by half the height gained from scaling, so the top edge stays in place: with
+            // 4.48, a scale of 1 and 1.218 the shift is (4.48 − 5.457)/2 ≈ −0.49, and with a scale
+            // of 2 it is twice that.
+            float posY = posDefault.y + (heightWorld - heightWorld * mediate) / 2;
+
+            gameObject.transform.position = new Vector3(disCameraView + posX, posY, posDefault.z);
 
             posDefault = gameObject.transform.localScale;
             gameObject.transform.localScale = new Vector3(posDefault.x * mediate, posDefault.y * mediate, posDefault.z);
